Example workbooks whose links end in the same file name overwrite each other on disk. Each download is saved under the last path segment of its link in one common folder, so the path handed out for one example can later hold a different example's workbook. Examples with different links should each keep their own local file, and downloading the same link again should still replace that link's earlier copy. The workbook must keep its file name, because that is what the user recognises. The saved path may gain a folder level, and files saved earlier can stay where they are.

The comment in `Start` already states the problem: the local file name is the last path segment of the link, so links ending in the same name share one local file. The directory is built from the roaming application data folder and fixed names ending in `DownloadedExamples`, and `localPath` is that directory combined with `fileName`. Nothing in the path depends on the rest of the link. The file name alone therefore decides which file on disk an example owns, although it does not identify an example.

The effect is worse than a wasted download, because the saved path is the only result this class exposes. Suppose one example links to the path /basic/Book.xlsx and another to /advanced/Book.xlsx on the same host. Under the present lines both give `DownloadedExamples\Book.xlsx`. Once the second download finishes, the first downloader still exposes the same path, but the file there holds the advanced workbook. No exception is thrown and no status changes, so the user simply opens the wrong example.

Overlapping downloads suffer as well. If both run at once, both calls to `DownloadFileTaskAsync` write to the same target, and the second will probably fail to open it while the first is still writing. According to the header comment, such a failure goes to `HandleError`, which re-runs `Start` after a delay. The retry then succeeds and replaces the first workbook, so the retry mechanism ends up causing the overwrite rather than preventing it.

I want the local path to depend on the whole link while the file name stays as it is. The smallest way to do that is one more folder level below `DownloadedExamples`, named from the link. `Path.Combine` has an overload with four strings, so the extra level fits into the existing call. `Directory.CreateDirectory` creates all missing levels, so the line after it needs no change. The alternative of putting a suffix into the file name would also separate the files, but the user would then see a name with meaningless characters in it, and any caller that shows the name from the path would show them too.

Mirroring the link's own host and path as nested folders would be more readable, but it brings in characters such as the question mark of a query, which Windows does not allow in names, and paths of unpredictable length. A hash avoids both. `string.GetHashCode` is not suitable, because it gives no guarantee of the same value in another process, and a changing folder name would leave a new copy behind after each restart. SHA-256 from the standard library is stable. I keep its first 8 bytes, written as 16 hexadecimal digits, so the full path grows by only 17 characters including the separator. That is ample for a set of example links; a collision is possible in theory but not a practical concern here.

What goes into the hash matters too. I take scheme, host, port, path and query through `UriComponents.HttpRequestUrl`. The query has to be included, because two links can have the same path and select different workbooks only by a query value, and `Segments` ignores the query altogether. The fragment is left out, since it is never sent to the server and cannot select another file. `Uri` normalises the case of scheme and host, so a link written with a capitalised host still gets the same folder. The case of the path is kept, because servers may distinguish it.

With the new lines, /basic/Book.xlsx and /advanced/Book.xlsx give two different 16-digit folders under `DownloadedExamples`, each containing a `Book.xlsx`. Both exposed paths stay correct whichever download finishes last, and the two downloads no longer compete for one target. A second download of /basic/Book.xlsx arrives at the same folder and replaces its own earlier file, as it does today, so repeated use does not pile up copies.

Some things deliberately remain. Two downloaders for the same link still share one file, which is right because they fetch the same address. Some spreadsheet programs refuse to have two open workbooks with the same name, and keeping the file name means that limit still applies. Files already saved directly in `DownloadedExamples` are left alone, since deleting them could remove a workbook the user has edited. I should still check that no other code builds this path by itself instead of using the exposed result; probably none does, because exposing the path is the purpose of this class.

Two comments become false and have to follow the behaviour. The header speaks of a fixed folder, and the comment in `Start` says that links with the same last segment share a file. The first should say that the folder belongs to the link, and the second should point to the method that names it.

A test should pin down the relation between links and paths rather than a particular hash value. Two links that differ only in a directory segment, and two that differ only in the query, must give different paths with the same file name. The same link given twice must give the same path, and so must two links that differ only in the fragment. It is also worth checking that the first workbook's content is unchanged after the second one has been saved, because that is what the user actually relies on.

@@ -1,6 +1,8 @@
 /*
- * Downloads one example workbook into a fixed folder under the roaming application data folder and
- * exposes the saved path as the only result. Start gets a proxied WebClient from the WebFetcher
+ * Downloads one example workbook into a folder under the roaming application data folder and
+ * exposes the saved path as the only result. The folder belongs to the example's link, so examples
+ * whose links end in the same file name do not overwrite each other, while a repeated download of
+ * one link replaces its own file. Start gets a proxied WebClient from the WebFetcher
  * base, then continues on the caller's synchronization context to save the file and fire
  * error-message and status changes. Each failure goes to HandleError, which re-runs Start after a
  * delay.
@@ -9,6 +11,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Ellevo.Data;
 
@@ -16,6 +20,10 @@
 {
     internal class ExampleDownloader : WebFetcher<Example, string>
     {
+        // Number of hash bytes that go into a link's folder name, two hex digits each. Only the
+        // first bytes are used, to keep the full local path short.
+        private const int LinkHashByteCount = 8;
+
         private Example _example;
 
         public ExampleDownloader(Example example, Func<string, Task<IWebProxy>> getProxy) : base(getProxy)
@@ -31,8 +39,8 @@
             }
 
             // Parsed before the client is requested; the local file name is its last path segment,
-            // e.g. a link path /files/Book.xlsx gives Book.xlsx, so links ending in the same name
-            // share one local file.
+            // e.g. a link path /files/Book.xlsx gives Book.xlsx. Links ending in the same name are
+            // kept apart by their folder, see GetLinkFolderName.
             var fileLink = new Uri(_example.Link);
             GetWebClient(_example.Link)
                 .ContinueWith(async x =>
@@ -53,7 +61,8 @@
                         var directoryPath = Path.Combine(
                             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                             "BraveTia",
-                            "DownloadedExamples");
+                            "DownloadedExamples",
+                            GetLinkFolderName(fileLink));
                         Directory.CreateDirectory(directoryPath);
                         var localPath = Path.Combine(directoryPath, fileName);
                         await client.DownloadFileTaskAsync(fileLink, localPath);
@@ -81,6 +90,31 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        // Names the folder that belongs to one link. The same link gives the same name in every
+        // run of the program, which string.GetHashCode would not guarantee.
+        private static string GetLinkFolderName(Uri fileLink)
+        {
+            var address = GetRequestAddress(fileLink);
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(address));
+                var folderName = new StringBuilder(LinkHashByteCount * 2);
+                foreach (var hashByte in hash.Take(LinkHashByteCount))
+                {
+                    folderName.Append(hashByte.ToString("x2"));
+                }
+
+                return folderName.ToString();
+            }
+        }
+
+        // The parts of a link that select the workbook: scheme, host, port, path and query. The
+        // fragment is left out because it is never sent to the server.
+        private static string GetRequestAddress(Uri fileLink)
+        {
+            return fileLink.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+        }
+
         private void SetFilePath(string localPath)
         {
             // Results holds exactly one item, the saved path, and status is Ready before the
